Tests that want to check what a label says must find the object, fetch its Text component and read it by hand. The create-role wait in the login flow does exactly that and throws a bare NullReferenceException if the story label is absent. Tests need a safe way to read a label's text.

Right now, the harness can find objects by path, type into them, click them and print the whole screen, but it has no call that gives back what one label shows. The one place that needs this is the wait after the role name is confirmed. There the condition calls Find("Window_CreateRole/Root_StartStory/DescText").GetComponent<UnityEngine.UI.Text>().text directly. If NameRoot is already gone but DescText is not there, for example because the window closed or the path changed, Find returns null. The exception then comes out of StepUntil's predicate in the middle of the loop. The test fails with a NullReferenceException instead of the Assert message with the screen dump the harness gives everywhere else. Other tests probably want to read label text too, such as a count, a name or a version, and today each would repeat this chain.

I want one public helper next to Find that gives back the label's text, or null when the object or its Text component is missing. Returning null rather than throwing fits how the harness is used. It is almost always called inside a StepUntil predicate, where "not there yet" should mean "keep stepping" and not "abort". It also fits how tests already use Find, with Assert.Null and Assert.NotNull. I keep the fully qualified UnityEngine.UI.Text, as the file already writes it. I also name the method so it does not clash with that type name inside the class.

The create-role wait then uses the helper and treats a missing text as empty, so the Contains check stays the same. Suppose NameRoot is gone and DescText holds "序章". Both the old and the new condition give false and stepping goes on. When it holds "序章\n继续", both give true. If DescText does not exist, the old condition throws. The new one gives false, and after the 10 second limit the Assert fails and shows Screen(). A test should pin down that reading a path that does not exist gives null and that a present label gives its current text.

@@ -80,7 +80,7 @@
         Do("click Window_CreateRole/NameRoot/OkTBtn");
         // the server's CreateRole, then (1.5 s later) EnterLobby: the closing story types on a new line
         Assert.True(StepUntil(() => Find("Window_CreateRole/NameRoot") == null
-            && Find("Window_CreateRole/Root_StartStory/DescText").GetComponent<UnityEngine.UI.Text>().text.Contains("\n")), Screen());
+            && (TextOf("Window_CreateRole/Root_StartStory/DescText") ?? "").Contains("\n")), Screen());
         Do("click Window_CreateRole/StoryBgBtn");
         Assert.True(StepUntil(() => Find("Window_CreateRole/Root_StartStory/ContinueTipsText") != null), Screen());
         Do("click Window_CreateRole/StoryBgBtn");
@@ -108,6 +108,16 @@
     public static GameObject Find(string path)
     {
         return FrameLoop.Find(path);
+    }
+
+    // What the label at the path shows now, or null when there is no such object or it has no Text
+    // (so that it can be read inside a StepUntil condition before the label appears).
+    public static string TextOf(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null) return null;
+        UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
+        return text != null ? text.text : null;
     }
 
     public static bool StepUntil(Func<bool> done, float seconds = 10f)
